The GET helpers take only a route, so any caller needing query parameters must build and escape the query string by hand, which is easy to get wrong with spaces, ampersands or non-ASCII values. The GET helpers should accept parameters and append them safely escaped.

Today GetString passes the route to HttpUtils.GetString unchanged, together with the configured BaseUrl. GetObject and GetCallResponse sit on top of GetString and also take only that route. A query has to be written into the route string by the caller. Nothing escapes the values, so a value like "a b" or "x&y" would produce a broken or misleading URL.

I want to keep the change in this file and leave HttpUtils alone. The route is the one thing these helpers control, so escaping and appending a query there is enough. BaseUrl is still prepended afterwards, probably by plain joining, and no config or protocol changes. I considered going through CreateHttpRequest and GetResponse instead. That would change how GET requests are sent, including timeout behaviour, when all that is missing is the query string.

I will add a private helper that returns the route untouched when the dictionary is null or empty. Otherwise it appends each key and value through System.Uri.EscapeDataString. It starts with '?', or with '&' if the route already contains a '?', and a null value becomes an empty string. GetString, GetObject and GetCallResponse each gain an optional trailing Dictionary<string, string> parameter and pass it down. Existing one-argument calls compile and behave as before. The GetObject comment needs one more sentence about the parameters.

For example, GetObject<T>("api/Items", { name = "a b", page = "2" }) fetches the route "api/Items?name=a%20b&page=2". Today the only option is a route the caller assembles and escapes by hand. GetString("api/Items?x=1", { y = "&" }) gives "api/Items?x=1&y=%26". Parameters appear in the dictionary's enumeration order, which in practice is insertion order for a dictionary that has never had entries removed. Tests should cover the null and empty cases (route unchanged), a route that already has a '?', reserved characters in keys and values, and a null value.

@@ -26,6 +26,28 @@
         }
 
         /// <summary>
+        /// Appends the given parameters to the route as an escaped query string, joining with '&'
+        /// when the route already carries one. A null or empty dictionary leaves the route as is.
+        /// </summary>
+        private static string AppendQuery(string route, Dictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+                return route;
+
+            var sb = new System.Text.StringBuilder(route);
+            var separator = route.Contains("?") ? '&' : '?';
+            foreach (var kv in query)
+            {
+                sb.Append(separator)
+                  .Append(System.Uri.EscapeDataString(kv.Key))
+                  .Append('=')
+                  .Append(System.Uri.EscapeDataString(kv.Value ?? string.Empty));
+                separator = '&';
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// HttpRequestTimeout is read in seconds, so a value of 30 gives a 30-second timeout, the
         /// same default HatfHttpRequestBase uses.
         /// </summary>
@@ -34,23 +56,23 @@
             return HttpUtils.GetResponse<T>(request, System.TimeSpan.FromSeconds(HConfigManager.Get<HatfSharedConfig>().HttpRequestTimeout));
         }
 
-        public static Task<string> GetString(string route)
+        public static Task<string> GetString(string route, Dictionary<string, string> query = null)
         {
-            return HttpUtils.GetString(HConfigManager.Get<HatfMobileConfig>().BaseUrl, route);
+            return HttpUtils.GetString(HConfigManager.Get<HatfMobileConfig>().BaseUrl, AppendQuery(route, query));
         }
 
         /// <summary>
         /// The url argument is a route relative to BaseUrl, since GetString prepends the base
-        /// before fetching.
+        /// before fetching. Any query parameters are escaped and appended to the route first.
         /// </summary>
-        public static async Task<T> GetObject<T>(string url)
+        public static async Task<T> GetObject<T>(string url, Dictionary<string, string> query = null)
         {
-            return JsonUtils.Deserialize<T>(await GetString(url));
+            return JsonUtils.Deserialize<T>(await GetString(url, query));
         }
 
-        public static Task<mdCallResponse> GetCallResponse(string url)
+        public static Task<mdCallResponse> GetCallResponse(string url, Dictionary<string, string> query = null)
         {
-            return GetObject<mdCallResponse>(url);
+            return GetObject<mdCallResponse>(url, query);
         }
 
         public static Task<string> PostObject(string route, object obj)
